When the Snap designer form is opened without a save callback, saving does nothing. Answering Yes to the save question on closing then closes the form and drops the edits. There is also no way to keep a private copy of a report on disk. In both cases the user should be able to write the report to a file of their choice. Without a callback, saving and closing with Yes should ask for that file, and the form should stay open if nothing was written. With or without a callback, Ctrl+Shift+S should write a copy without marking the report as saved.

The save handler starts with a check on SaveReport and returns at once when it is null. Its own comment says that nothing is saved and the document stays marked as modified. That is honest as far as Ctrl+S goes, because the flag still tells the truth afterwards. The trouble is that the closing handler relies on the same method and never learns whether anything was saved.

On closing, a modified document brings up a Yes, No, Cancel question. Cancel sets e.Cancel and returns, while Yes calls bbiFileSave_ItemClick(null, null) and lets the close go on. Take a form with SaveReport equal to null and one unsaved edit. The user presses Yes, the handler returns on its first check, e.Cancel is untouched, and the form closes with the edit lost. The user asked for a save and got what No would have done.

The one caller I know of, the project's Windows helper, hands a SaveReport value to CSnapDesignerForm.Create. Whether that value can be null there still has to be checked. The form itself plainly allows for it, though, since it has a branch for exactly that case, so the branch ought to do something useful.

The smallest repair would be to skip the question when there is no callback, or to cancel the close. Skipping it only makes the loss silent, and cancelling traps the user in a form where Yes never works. What is missing is somewhere for the report to go. A file picked by the user is the natural destination, and it also answers the second need, a private copy of a report that does have a callback. So I want one routine that writes the report to a chosen file, used by both paths.

I split the present save body in two. GetReportData keeps the temporary file round trip as it stands, with SaveDocument, the read into an array and the delete in the finally, and returns the bytes. SaveChanges decides where they go: to SaveReport when there is one, otherwise to SaveCopyToFile. It returns false only when there is no callback and no file was written. In every other case that does not throw, it clears Modified and returns true.

I considered calling SaveDocument directly with the path the user picks. I prefer writing the array, because the file then holds exactly the bytes the callback would have received, with no question about how the control treats a different name. It also gives a useful order of events: GetReportData runs before File.WriteAllBytes opens the target. If producing the report fails, an existing file under the chosen name is left as it was. A failure in the middle of the write itself can still leave a partial file, which I accept for a form like this.

One detail shifts for existing callbacks. Today SaveReport runs inside the using block, while the temporary file is still open. Afterwards it runs once that file has been closed and deleted. The arguments are the same: the form as sender, then State, the byte array, false and null. The callback is never told the temporary name, so I do not expect any to depend on it. If the callback throws, the exception still leaves the method before Modified is cleared, as it does now.

The modified flag needs care in the copy path. A copy on disk is not a save into the place the report came from, so when there is a callback the star in the title should remain. I am not sure whether SaveDocument touches Modified by itself, so SaveCopyToFile remembers the value before producing the bytes and puts it back in a finally. SaveChanges then clears the flag explicitly when the file was the real destination. A consequence is that Ctrl+Shift+S on a form without a callback leaves the report modified, and closing still asks. That is slightly cautious, but it keeps one simple meaning for the shortcut, and Ctrl+S is there for a proper save.

The closing handler changes by one condition. On Yes it calls SaveChanges, and when the result is false it sets e.Cancel. With no callback and one edit, pressing Yes now opens the file dialog. Choosing a file writes it, clears the flag and lets the form close, while dismissing the dialog keeps the form open with the edit intact. No and the Cancel answer behave as before, and with a callback SaveChanges can only return true or throw, so that route gains no new way to block the close.

Errors while writing the file, such as a folder without write permission or a full disk, are ordinary events here. The header comment says load errors are shown to the user rather than thrown, so I follow that and pass the exception to CExceptionWindowsHelper.Show, then return false. On closing this means the user sees the error and still has the report open to try another folder. Exceptions from a callback are left alone, since callers may already count on where those surface.

The suggested file name comes from ReportName, which is free text. A name like Sales 01/2020 contains a slash, which cannot appear in a file name, so each character from Path.GetInvalidFileNameChars becomes an underscore and the dialog proposes Sales 01_2020.snx. I append the extension myself so that a name with a dot, such as Sales v1.2, is not taken to have an extension already. An empty or null ReportName gives an empty suggestion and the user types one. RestoreDirectory is set so that browsing to a folder does not move the working directory of the whole program.

For the shortcut, the present condition accepts Ctrl+S only when both Shift and Alt are up, so Ctrl+Shift+S currently falls through this handler with Handled unset. I drop the Shift test from the outer condition and branch on it inside. Plain Ctrl+S still goes to bbiFileSave_ItemClick, the shifted form goes to the copy routine, and anything with Alt is still ignored. A menu entry would be easier to discover, but it belongs with the form's layout and needs a caption, so it can follow separately.

The existing handler keeps its name and signature and simply calls SaveChanges, because the menu item is probably wired to it by name. The new members are private, so the form's outward surface does not grow. The comments that describe the old behaviour have to move with the code: the one on the null check, the one about Yes letting the form close, the one on the finally, the one on the key filter, and the summary at the top.

A test should pin down the no-callback close first: Yes followed by a dismissed dialog must leave e.Cancel true and Modified true, and Yes followed by a chosen file must leave a non-empty file and a cleared flag. With a callback, it should check that Ctrl+S calls it exactly once with the State object and clears Modified, and that a throwing callback leaves Modified set. For the copy, the flag must be the same before and after, whether it starts true or false, and the callback must not run. The dialog makes these awkward to automate, so some of them are probably manual checks.

@@ -4,8 +4,9 @@
  * constructor copies its inputs into properties and then loads the document; any load error is
  * shown to the user rather than thrown. Saving writes the document to a temporary file and passes
  * its bytes, together with the caller's state object, to the callback, then clears the modified
- * flag. The title tracks the modified flag, and the closing handler offers to save unsaved
- * changes.
+ * flag. Without a callback the bytes go to a file that the user picks instead. A copy of the
+ * report can also be written to such a file at any time, which leaves the modified flag alone. The
+ * title tracks the modified flag, and the closing handler offers to save unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 namespace Framework.Windows.Snap {
 	public partial class CSnapDesignerForm : CBaseXtraForm {
+		private const String SnapFileExtension = "snx";
+		private const String SnapFileFilter = "Snap (*.snx)|*.snx";
+
 		#region Создание формы
 
 		/// <summary>
@@ -81,13 +85,13 @@
 		protected virtual void FormClosingHandler(Object sender, FormClosingEventArgs e) {
 			if(scReport.Modified) {
 				// Yes saves and then lets the form close, No closes and discards the edits, and
-				// Cancel keeps the form open.
+				// Cancel keeps the form open. The form also stays open if Yes saved nothing.
 				DialogResult R = MessageBox.Show(this, Properties.Resources.strChangesMadeWantToSaveChanges, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				if(R == DialogResult.Cancel) {
 					e.Cancel = true;
 					return;
-				} else if(R == DialogResult.Yes)
-					bbiFileSave_ItemClick(null, null);
+				} else if(R == DialogResult.Yes && !SaveChanges())
+					e.Cancel = true;
 			}
 		}
 
@@ -96,25 +100,76 @@
 		}
 
 		protected void bbiFileSave_ItemClick(Object sender, ItemClickEventArgs e) {
-			// With no callback nothing is saved, so the document stays marked as modified.
-			if(SaveReport == null)
-				return;
+			SaveChanges();
+		}
+
+		/// <summary>
+		/// Passes the report to the callback or, with no callback, to a file that the user picks.
+		/// Returns false if no file was written, and the document then stays marked as modified.
+		/// </summary>
+		private Boolean SaveChanges() {
+			if(SaveReport == null) {
+				if(!SaveCopyToFile())
+					return false;
+			} else
+				SaveReport(this, new CSaveDataEventArgs(State, GetReportData(), false, null));
+			scReport.Modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the report to a file that the user picks and keeps the modified flag as it was.
+		/// Returns false if the user cancels or the file cannot be written.
+		/// </summary>
+		private Boolean SaveCopyToFile() {
+			using(SaveFileDialog Dialog = new SaveFileDialog()) {
+				Dialog.Filter = SnapFileFilter;
+				Dialog.DefaultExt = SnapFileExtension;
+				Dialog.FileName = GetSuggestedFileName();
+				Dialog.RestoreDirectory = true;
+				if(Dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+
+				Boolean WasModified = scReport.Modified;
+				try {
+					// The bytes are ready before the chosen file is opened, so a failure to produce
+					// them leaves an existing file untouched.
+					File.WriteAllBytes(Dialog.FileName, GetReportData());
+					return true;
+				} catch(System.Exception E) {
+					CExceptionWindowsHelper.Show(E);
+					return false;
+				} finally {
+					scReport.Modified = WasModified;
+				}
+			}
+		}
+
+		private String GetSuggestedFileName() {
+			if(String.IsNullOrEmpty(ReportName))
+				return String.Empty;
+			// For example, ReportName "Sales 01/2020" gives "Sales 01_2020.snx".
+			String FileName = ReportName;
+			foreach(Char C in Path.GetInvalidFileNameChars())
+				FileName = FileName.Replace(C, '_');
+			return FileName + "." + SnapFileExtension;
+		}
+
+		private Byte[] GetReportData() {
 			String TempFileName = CIOHelper.GetTempFileName();
 			try {
 				// The document is saved to disk and then read back in full to get the byte array
-				// passed to the callback.
+				// for the callback or the chosen file.
 				scReport.SaveDocument(TempFileName);
 				using(FileStream FS = new FileStream(TempFileName, FileMode.Open)) {
 					Byte[] Data = new Byte[FS.Length];
 					FS.Read(Data, 0, Data.Length);
-					SaveReport(this, new CSaveDataEventArgs(State, Data, false, null));
+					return Data;
 				}
 			} finally {
-				// The temporary file is deleted even if saving or the callback throws, and in that
-				// case Modified is not reset.
+				// The temporary file is deleted even if saving or reading it back throws.
 				CIOHelper.DeleteFile(TempFileName, false);
 			}
-			scReport.Modified = false;
 		}
 
 		protected void bbiClose_ItemClick(Object sender, ItemClickEventArgs e) {
@@ -126,10 +181,13 @@
 		#region Обработчики событий
 
 		private void scReport_KeyDown(Object sender, KeyEventArgs e) {
-			// Only plain Ctrl+S, without Shift or Alt, runs the same save as the menu item and
-			// marks the key as handled.
-			if(e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.S) {
-				bbiFileSave_ItemClick(null, null);
+			// Ctrl+S runs the same save as the menu item, and Ctrl+Shift+S writes a copy to a
+			// file. Both mark the key as handled, and neither runs with Alt.
+			if(e.Control && !e.Alt && e.KeyCode == Keys.S) {
+				if(e.Shift)
+					SaveCopyToFile();
+				else
+					bbiFileSave_ItemClick(null, null);
 				e.Handled = true;
 			}
 		}
